Every bolus settings change message is timestamped, saved and queued for web sync on its own, so a screen or import that changes several settings in a row queues the same settings repeatedly. Let calling code group such changes so they are queued once, when the group ends. Groups may nest, and ending one that was never started should be an error. Ungrouped changes must behave as today.

BolusSettingsChangedAction treats each BolusAdvisorSettingsChangedMessage as complete in itself: an updated timestamp goes to the repository, and then the sync is queued. AddBolusSettings takes no arguments, so a queued call says only that the settings need sending, not which value changed. When several messages come from one user action, the later calls therefore probably repeat the earlier ones, and each costs another save. The hub has no way to learn that a series of messages belongs together.

Only the publisher knows where a series starts and stops, so I let it say so with a begin and an end call. A timer that merges messages arriving close together would need no cooperation, but it would delay every single change and have to guess an interval. Comparing old and new settings would not help either, since each step in a series is a real change. I keep the existing timestamp, save and queue steps whole, in their own method, and have both the handler and the end call use it. That way the order described in the comment, saving before queueing, holds on both paths.

With three messages and no open update, the present handler does the save and queue three times, and the new one does the same because the counter is 0. With a begin call, three messages and an end call, the handler only marks a pending change three times, and the end call does the work once, with the timestamp taken at that moment. A begin followed directly by an end queues nothing, since no change is pending.

Nesting needs a counter rather than a flag: with two updates open, the first end brings the count from 2 to 1 and must not queue, and only the second releases the change. An end call at 0 throws InvalidOperationException, because letting the count go negative would make a later begin ineffective without any sign of it. I clear the pending mark before queueing, so if the save throws, the exception reaches the caller and the next group does not start with a leftover change. A caller that forgets to end its update holds the change back indefinitely, which is why the comment asks for a finally block. The counter is not synchronised. I assume settings messages arrive on the thread that opened the update, and that still has to be checked for any publisher working in the background.

Tests should pin down that an ungrouped message still saves and queues immediately, that several grouped messages give one save followed by one AddBolusSettings call, and that nothing is queued before the outermost end. They should also cover an empty group, an unmatched end, and a message published after a finished group, which must be queued at once again.

@@ -30,6 +30,10 @@
         private readonly IDisposable _advisorSettingsChangedSubscription;
 
         private readonly IDisposable _recommendationSavedSubscription;
+
+        private int _openBolusSettingsUpdates;
+
+        private bool _bolusSettingsChangePending;
 
         public WebSyncMessageHub(ITinyMessengerHub messenger, IWebSync webSync, IBolusSettingsRepository bolusSettingsRepository)
         {
@@ -71,7 +75,40 @@
             _webSync.AddLogBookEntries(message.Content);
         }
 
+        // Bolus settings changes published between Begin and End are queued once, when the
+        // outermost update ends. Call End from a finally block so the change is not held back.
+        public void BeginBolusSettingsUpdate()
+        {
+            _openBolusSettingsUpdates++;
+        }
+
+        public void EndBolusSettingsUpdate()
+        {
+            if (_openBolusSettingsUpdates == 0)
+            {
+                throw new InvalidOperationException("No bolus settings update is open.");
+            }
+
+            _openBolusSettingsUpdates--;
+            if (_openBolusSettingsUpdates == 0 && _bolusSettingsChangePending)
+            {
+                _bolusSettingsChangePending = false;
+                QueueBolusSettings();
+            }
+        }
+
         private void BolusSettingsChangedAction(BolusAdvisorSettingsChangedMessage message)
+        {
+            if (_openBolusSettingsUpdates > 0)
+            {
+                _bolusSettingsChangePending = true;
+                return;
+            }
+
+            QueueBolusSettings();
+        }
+
+        private void QueueBolusSettings()
         {
             // AddBolusSettings takes no arguments, so the updated timestamp is saved to the
             // repository before the sync is queued. Reversing the order would queue the settings
